Stud data can only be followed in one direction. A framing element can tell which wall frame and opening it belongs to, but there is no way to ask a document which elements belong to a given frame or opening, so such code must read elements one by one and compare UIDs itself. Please make it possible to get all members of a frame, those members grouped by opening, all members of a single opening, and the members whose frame no longer exists in the document. A blank UID must match nothing. Existing reads, writes and the stored format must stay as they are.

The stored record points from a stud to its host. An element carries a FrameUID and an OpeningUID, and GetFrameHostAsElement turns the FrameUID back into an element. Nothing goes the other way. If I hold a wall and want its studs, I have to find candidate elements myself, call GetStudInfoFromElement on each one and compare strings. TotalFrameCutUtils already does such a comparison, testing studInfo2.FrameUID against studInfo.FrameUID.

The missing question belongs in this class, because StudInfo owns both the meaning of the two UIDs and the key under which they are stored. If every caller writes its own scan, each one has to decide again what a blank UID means and what to do with a record that does not decode. I want four answers from one place: the members of a frame, the same members grouped by opening, the members of one opening, and the members whose frame is gone.

For the scan itself I use a FilteredElementCollector with an ExtensibleStorageFilter on the schema's GUID. The alternative is to collect structural framing and columns by category, but AdditionalDetailsCreatorSimple calls PersistOn on a newDetail, so records also sit on details and a category list would miss them. Filtering on the schema finds exactly the elements that carry our entity, whatever they are. Element types are excluded, since a member is a placed element.

GetStudInfoFromElement looks up the schema and then decodes inside several nested conditions. The scan already holds the schema, because it needs the GUID for its filter, so I want the decoding available with the schema as an argument. I therefore move it to a private ReadStudInfo, and GetStudInfoFromElement becomes a schema lookup followed by that call. This way a single read and a document scan cannot disagree about what a record says.

The same reasoning applies to the entity check. PersistOn, GetStudInfoFromElement and HasStudInfo each fetch the entity and test IsValid in their own way. I put that test in GetStudEntity, which returns the valid entity or null, and let all three use it. PersistOn then creates a new Entity and an empty dictionary only when GetStudEntity returns null, whereas at present it always creates both and throws them away when a stored entity exists.

The "StudInfo" literal appears four times, three of them in PersistOn and one in the read. Because the scan relies on the same key, I give it one private constant with an unchanged value. Saved documents depend on that text, so the comment on the constant says so. In PersistOn the ContainsKey branch collapses to an indexer assignment, which adds a missing key and overwrites a present one, just as the two branches do today.

One small difference in the read is worth checking. Take an element whose stored dictionary is { "Other": "x" }. Under the present lines dic["StudInfo"] throws, the inner catch swallows the exception and the result is null. Under the new lines TryGetValue returns false and the method falls through to return null. The result is the same without an exception, which matters more once many elements are read in a loop. HasStudInfo returns true for that element both before and after, because it only asks for a valid entity. The summary above GetStudInfoFromElement mentions the throwing indexer, so that wording has to change too.

Writing to a null element also needs care. At present element.GetEntity throws inside the try block of PersistOn and nothing is written. With GetStudEntity a null element gives a null entity, so the code goes on to build a fresh one, and the exception comes from element.SetEntity instead. It is still inside the try block, so the caller still sees no exception and nothing is stored.

Now an example for the lookup. Suppose a document has stud A with FrameUID "W1" and an empty OpeningUID, stud B with "W1" and "O1", and stud C with "W2" and an empty OpeningUID. Today I can only ask A, B and C in turn. With the new methods, GetFrameMembers(doc, "W1") gives A and B, GetFrameMembersByOpening(doc, "W1") gives "" with A and "O1" with B, and GetOpeningMembers(doc, "O1") gives B. If the element behind "W2" has been deleted, GetDetachedMembers(doc) gives C.

Blank UIDs are the trap in this feature. The UID fields start as empty strings, so a plain equality test on the opening would make a call with "" return A and C, that is, every member that is not at an opening. Both lookups by UID therefore return an empty list for a null, empty or whitespace argument. When grouping by opening, members without an opening are still wanted, so they go under the empty key. A private HasOpeningData property makes that decision, and StudInfoHasOpeningData uses the same property. Its answer does not change: a null record still gives false, as does a blank OpeningUID.

For detached members I resolve each distinct FrameUID once and remember the answer, since many studs normally share a frame. A record with no FrameUID counts as detached, because it names no frame that could exist. I resolve through CollectorUtils.GetElement, as the other methods here do. The null check after that call in GetFrameHost suggests that it returns null for an unknown UID, but this still has to be checked.

Much of this class swallows exceptions, but I do not want that in the scan as a whole. An empty list after a failed collector would read as "this frame has no members", and a detached list built from failed lookups could lead someone to delete good studs. So the errors from the collector and from the frame lookup reach the caller, in line with GetFrameHostAsElement. A single record that cannot be decoded is different: ReadStudInfo returns null for it, and the scan skips that element.

A copied element probably brings its source's entity along, so its record can name the original frame while StudUid still names the original stud. I match on FrameUID alone and do not filter on StudUid. A record created through the two-argument constructor leaves StudUid empty until someone sets it, so such a filter would drop valid members. The summary states that copies are included, so a caller who cares can compare StudUid. The scan also finishes reading into a list before it returns, so callers can change the elements without disturbing an open collector.

XML serialization of StudInfo covers its public fields and its public read-write properties, so what I add must not show up there. Methods, a private property and a private constant do not, and the stored XML keeps its shape. Tests need a Revit document. They should pin down the A, B and C example, blank arguments giving empty lists, an element with only the "Other" key being absent from every lookup, and a deleted wall moving its studs into the detached result. A further test should write to an element that already has "Other" stored, and check that this key survives next to the new record.

@@ -5,7 +5,10 @@
  * delete the entity. Most failures are caught and ignored, so callers get null, false or nothing
  * written instead of exceptions. PersistElementParameters reads, updates and writes back, so it
  * only affects elements that already carry stud data. The stored UIDs are turned back into
- * elements through CollectorUtils.GetElement on a given document.
+ * elements through CollectorUtils.GetElement on a given document. The opposite direction, from a
+ * frame or opening to the elements recorded for it, is answered by GetFrameMembers,
+ * GetFrameMembersByOpening, GetOpeningMembers and GetDetachedMembers. These scan the document and
+ * let a failed scan reach the caller, because an empty result would look like a real answer.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,11 @@
 
         private string _studUid = "";
 
+        /// <summary>
+        /// Key of the record in the stored dictionary. Saved documents depend on this value.
+        /// </summary>
+        private const string StudInfoKey = "StudInfo";
+
 
         public StudInfo()
         {
@@ -76,6 +84,14 @@
         {
             get { return _studUid; }
             set { _studUid = value; }
+        }
+
+        /// <summary>
+        /// Private, so that it does not become part of the serialized record.
+        /// </summary>
+        private bool HasOpeningData
+        {
+            get { return !string.IsNullOrWhiteSpace(_openingUid); }
         }
 
         /// <summary>
@@ -112,33 +128,27 @@
 
                 if (schema != null)
                 {
-                    Entity entity = new Entity(schema);
+                    Field field = schema.GetField(StudDataPersistance.FieldName);
 
                     // check if object already have stud data
-
-                    Entity existing = element.GetEntity(schema);
-
-                    // Stays empty for an element that has no entity yet, and is replaced by the
-                    // stored dictionary when one exists.
-                    IDictionary<string, string> dic = new Dictionary<string, string>();
-
-                    Field field = schema.GetField(StudDataPersistance.FieldName);
-
-                    if (existing.IsValid())
+                    Entity entity = GetStudEntity(element, schema);
+
+                    IDictionary<string, string> dic;
+
+                    if (entity != null)
                     {
-                        entity = existing;
-
                         // extract dic
                         dic = entity.Get<IDictionary<string, string>>(field);
                     }
-
-                    // Assigning through the indexer when the key exists avoids the duplicate-key
-                    // exception that Add would throw.
-                    if (dic.ContainsKey("StudInfo"))
+                    else
                     {
-                        dic["StudInfo"] = Serializer.SerializeXml(this);
+                        entity = new Entity(schema);
+
+                        dic = new Dictionary<string, string>();
                     }
-                    else dic.Add("StudInfo", Serializer.SerializeXml(this));
+
+                    // The indexer adds the key or overwrites it, and leaves every other key alone.
+                    dic[StudInfoKey] = Serializer.SerializeXml(this);
 
                     // persist
                     entity.Set(field, dic);
@@ -157,50 +167,22 @@
 
         /// <summary>
         /// Returns null when the element is null, the schema is missing, the entity is invalid, the
-        /// StudInfo key is absent (the indexer throws and the inner catch handles it) or
+        /// StudInfo key is absent or
         /// deserialization fails.
         /// </summary>
         public static StudInfo GetStudInfoFromElement(Element element)
         {
-            StudInfo studInfoDecoded = null;
-
-            try
-            {
-                if (element != null)
-                {
-                    Schema schema = StudDataPersistance.GetSchema();
-
-                    if (schema != null)
-                    {
-                        Entity entity = element.GetEntity(schema);
-
-                        if (entity != null)
-                            if (entity.IsValid())
-                            {
-                                // extract dic
-                                IDictionary<string, string> dic = entity.Get<IDictionary<string, string>>(StudDataPersistance.FieldName);
-
-                                try
-                                {
-                                    studInfoDecoded = LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml
-                                        (dic["StudInfo"], typeof(StudInfo), true) as StudInfo;
-                                }
-
-                                catch
-                                {
-
-                                }
-                            }
-                    }
-                }
-            }
-
-            catch
-            {
-
-            }
-
-            return studInfoDecoded;
+            try
+            {
+                return ReadStudInfo(element, StudDataPersistance.GetSchema());
+            }
+
+            catch
+            {
+                // without a schema there is nothing to read
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -211,20 +193,55 @@
         {
             try
             {
-                if (element != null)
-                {
-                    Schema schema = StudDataPersistance.GetSchema();
-
-                    if (schema != null)
+                return GetStudEntity(element, StudDataPersistance.GetSchema()) != null;
+            }
+
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        public static bool HasNoStudInfo(Element element)
+        {
+            return !StudInfo.HasStudInfo(element);
+        }
+
+        /// <summary>
+        /// Returns the valid entity of the schema on the element, or null when the element or the
+        /// schema is null or the element carries no such entity.
+        /// </summary>
+        private static Entity GetStudEntity(Element element, Schema schema)
+        {
+            if (element == null || schema == null) return null;
+
+            Entity entity = element.GetEntity(schema);
+
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>
+        /// Decodes the record of one element, or returns null when there is none or it cannot be
+        /// decoded, so that one damaged record does not stop a scan of the document.
+        /// </summary>
+        private static StudInfo ReadStudInfo(Element element, Schema schema)
+        {
+            try
+            {
+                Entity entity = GetStudEntity(element, schema);
+
+                if (entity != null)
+                {
+                    // extract dic
+                    IDictionary<string, string> dic = entity.Get<IDictionary<string, string>>(StudDataPersistance.FieldName);
+
+                    string xml;
+
+                    if (dic.TryGetValue(StudInfoKey, out xml))
                     {
-                        Entity entity = element.GetEntity(schema);
-
-                        if (entity != null)
-                            if (entity.IsValid())
-                            {
-                                return true;
-
-                            }
+                        return LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml
+                            (xml, typeof(StudInfo), true) as StudInfo;
                     }
                 }
             }
@@ -233,12 +250,39 @@
             {
 
             }
-            return false;
-        }
-
-        public static bool HasNoStudInfo(Element element)
-        {
-            return !StudInfo.HasStudInfo(element);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every decodable record in the document. The scan is complete when the list is
+        /// returned, so callers may change the elements while they go through it.
+        /// </summary>
+        private static List<KeyValuePair<Element, StudInfo>> CollectRecords(Document doc)
+        {
+            List<KeyValuePair<Element, StudInfo>> records = new List<KeyValuePair<Element, StudInfo>>();
+
+            Schema schema = StudDataPersistance.GetSchema();
+
+            // no schema means that no stud data was ever stored
+            if (schema == null) return records;
+
+            // Filter on the schema and not on categories, because details carry records too.
+            FilteredElementCollector collector = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ExtensibleStorageFilter(schema.GUID));
+
+            foreach (Element element in collector)
+            {
+                StudInfo studInfo = ReadStudInfo(element, schema);
+
+                if (studInfo != null)
+                {
+                    records.Add(new KeyValuePair<Element, StudInfo>(element, studInfo));
+                }
+            }
+
+            return records;
         }
 
 
@@ -297,6 +341,96 @@
             return CollectorUtils.GetElement(doc, this.FrameUID);
         }
 
+        /// <summary>
+        /// All elements recorded for the same frame as this record.
+        /// </summary>
+        public List<Element> GetFrameMembers(Document doc)
+        {
+            return GetFrameMembers(doc, this.FrameUID);
+        }
+
+        /// <summary>
+        /// All elements whose record names the frame. Only FrameUID is compared, so a copy that
+        /// still carries the record of its source is included.
+        /// </summary>
+        public static List<Element> GetFrameMembers(Document doc, string frameUid)
+        {
+            List<Element> members = new List<Element>();
+
+            // A blank UID would otherwise match every record that names no frame.
+            if (string.IsNullOrWhiteSpace(frameUid)) return members;
+
+            foreach (KeyValuePair<Element, StudInfo> record in CollectRecords(doc))
+            {
+                if (record.Value.FrameUID == frameUid) members.Add(record.Key);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// The members of a frame by OpeningUID. Members that belong to no opening are listed
+        /// under the empty string.
+        /// </summary>
+        public static Dictionary<string, List<Element>> GetFrameMembersByOpening(Document doc, string frameUid)
+        {
+            Dictionary<string, List<Element>> groups = new Dictionary<string, List<Element>>();
+
+            if (string.IsNullOrWhiteSpace(frameUid)) return groups;
+
+            foreach (KeyValuePair<Element, StudInfo> record in CollectRecords(doc))
+            {
+                if (record.Value.FrameUID != frameUid) continue;
+
+                string key = record.Value.HasOpeningData ? record.Value.OpeningUID : "";
+
+                List<Element> members;
+
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<Element>();
+
+                    groups.Add(key, members);
+                }
+
+                members.Add(record.Key);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// All elements whose recorded frame is not in the document any more, or whose record
+        /// names no frame. A failing frame lookup reaches the caller and is not taken as a
+        /// missing frame.
+        /// </summary>
+        public static List<Element> GetDetachedMembers(Document doc)
+        {
+            List<Element> members = new List<Element>();
+
+            // many members share a frame, so each frame is looked up once
+            Dictionary<string, bool> frameExists = new Dictionary<string, bool>();
+
+            foreach (KeyValuePair<Element, StudInfo> record in CollectRecords(doc))
+            {
+                string frameUid = record.Value.FrameUID ?? "";
+
+                bool exists;
+
+                if (!frameExists.TryGetValue(frameUid, out exists))
+                {
+                    exists = !string.IsNullOrWhiteSpace(frameUid)
+                        && CollectorUtils.GetElement(doc, frameUid) != null;
+
+                    frameExists.Add(frameUid, exists);
+                }
+
+                if (!exists) members.Add(record.Key);
+            }
+
+            return members;
+        }
+
         public Element GetOpening(Document doc)
         {
             try
@@ -318,7 +452,25 @@
         {
             // The null-conditional makes a missing or undecodable record count as having no
             // opening, the same as an empty or whitespace OpeningUID.
-            return !string.IsNullOrWhiteSpace( GetStudInfoFromElement(element)?.OpeningUID);
+            return GetStudInfoFromElement(element)?.HasOpeningData == true;
+        }
+
+        /// <summary>
+        /// All elements whose record names the opening. A blank UID gives an empty list, not the
+        /// members that belong to no opening.
+        /// </summary>
+        public static List<Element> GetOpeningMembers(Document doc, string openingUid)
+        {
+            List<Element> members = new List<Element>();
+
+            if (string.IsNullOrWhiteSpace(openingUid)) return members;
+
+            foreach (KeyValuePair<Element, StudInfo> record in CollectRecords(doc))
+            {
+                if (record.Value.OpeningUID == openingUid) members.Add(record.Key);
+            }
+
+            return members;
         }
 
 
